The timesheet tests promise in their opening comment that unknown ids such as 9 and 99 fault with the id named in the message. Many operations are never tried with such an id, though: updating or deleting a timesheet, updating an entry or moving it to another timesheet, deleting an entry by a numeric id, and listing a timesheet's entries. Where a fault is checked, the tests often do not look at the message or at whether the rejected call left stored rows alone. No test shows how the async calls report a fault. Every id-taking operation should be pinned to that contract.

The tests drive a stand-in SOAP service through the generated client. The opening comment sets a rule: ids 9 and 99 are unknown and must fault with the id named in the message. Only a few operations are actually held to it. Timesheet_Create and Timesheet_Update are checked with status 9, Timesheet_RetrieveById with timesheet 99, and TestRun_CreateFromTestCases with test case 9 and project 9. The rest of the surface either never meets an unknown id or only meets one through a bare Assert.Throws.

The gaps are concrete. Timesheet_Update is only fed an unknown status. It is never sent a timesheet id that does not exist, so nothing stops a stand-in from quietly inserting a row. Timesheet_Delete is only checked for a second delete of an id it just removed. TimesheetEntry_Update is never given an unknown entry, nor an existing entry pointed at a missing timesheet. TimesheetEntry_Delete is checked with "seven" and with an id already deleted, but not with a well-formed number that was never used. TimesheetEntry_RetrieveByTimesheet is only asked about real timesheets.

Where a fault is checked, two weaknesses recur. The entry-create test asserts only that NewEntry(99, 1, "Nowhere") throws some FaultException. A fault about hours or credentials would pass just as well. Nothing afterwards checks that the rejected entry was not stored, so a stand-in that saves the row and then faults would also pass. The creation test has the same hole: status 9 faults, but the rows are never counted afterwards.

I want each id-taking operation to meet an unknown id, with the message checked for the id it should blame. After each rejection the test should read the stored rows back. I mostly extend the existing tests where the scenario already has the right data, and add separate tests only where the setup is different: an unknown timesheet on update, an unknown timesheet on delete, unknown entries or targets on entry update, and the async fault path.

Message texts follow the pattern the file already uses: "timesheet id 99", "timesheet status id 9", "test case id 9", "project id 9". For entries I use "timesheet entry id 99". This matters in the entry update test. One call names entry 99 and another moves a real entry under timesheet 99. "timesheet entry id 99" does not contain "timesheet id 99" as a substring, because "entry" sits in between. So the two assertions really do tell the two faults apart and are not satisfied by the same message.

In the creation test the stored set is easy to predict after status 9 faults. Bob's timesheet, whose id is e.Result.TimesheetId, should be the only row. So Timesheet_Retrieve(Alice, null, null, 1, 10) mapped to ids should equal a one-element array holding that id. Today a stand-in that stored Alice's row before rejecting it passes. With the new check, the retrieve would give two ids and fail.

In the existing update test, the status-9 rejection is followed by a check that the status stays 2. The rejected payload still carries the date Monday+1, though, so that check could not notice a date being written. I move the date to Monday+5 before sending status 9. The read-back then asserts both the date Monday+1 and the status 2 as one tuple. This tightens the check and drops nothing. The comment around it changes to match.

The new timesheet-update test sends a payload with TimesheetId 99, valid status 2 and date Monday+3. The status is valid on purpose, so the only thing wrong is the id. It expects "timesheet id 99", then retrieves all timesheets and expects exactly the one made by NewTimesheet, still dated Monday with status 1. The delete counterpart creates a timesheet with one entry "Kept" and deletes 99. It then checks that the timesheet still has date Monday and that Assert.Single over its entries gives "Kept". A stand-in that wiped entries on any delete call would fail here.

For the entry-create check I replace the bare throw with Assert.Contains("timesheet id 99", …). I follow it with Assert.Single over TimesheetEntry_Retrieve across all timesheets. Only the "Testing" entry from earlier in the test may be there.

In the entry-delete test I add a second entry, "Kept", on a separate timesheet dated Monday+1. The existing Assert.Empty on the first timesheet's entries therefore still holds unchanged. At the end I delete "99" and expect "timesheet entry id 99". Then I check that "Kept" is still the single entry of its timesheet after the deletes and faults. That last check shows the faulting calls, and the real delete before them, touched only the entry they named.

TimesheetEntry_RetrieveByTimesheet with 99 is the one case where returning an empty list might look reasonable. The header rule says unknown ids fault, so I hold the operation to that and expect "timesheet id 99". Leaving it out would leave the rule half-enforced.

The async fault path gets a test of its own. Existing tests await Completed and then assert Assert.Null(e.Error). That suggests the helper probably hands back the event args whatever Error holds, rather than throwing. If so, a fault should arrive as e.Error. The new test runs four faulting calls through the async methods: create with status 9, retrieve-by-id 99, entry delete "seven", and test runs for project 9. Each Error is checked with Assert.IsAssignableFrom<FaultException> rather than IsType, in case the client raises a typed fault subclass. None of them reads Result, since the generated args throw when Result is read after an error. Finally the test shows that no timesheet and no test run were stored.

The test-run test already covers test case 9 and project 9. I add one more call with project 1 and test cases 2, 3 and 99. There the unknown case comes last, after two valid ones, which is the likeliest place for a stand-in to have already stored partial runs. It must fault with "test case id 99". The final Assert.Empty over the store's TestRuns then covers this call as well, so a new comment above it says so.

Nothing existing is dropped or loosened. No helper, name or seeded lookup changes. The header comment gains a sentence saying that every id-taking operation is tried with an unknown id, that rejected calls must leave stored rows untouched, and that async calls report faults on their completed event. The file's description then matches what it checks.

@@ -4,7 +4,9 @@
  * that each test builds its own data, and they read service-assigned ids back from the returned
  * objects. The seeded lookups the tests rely on are timesheet statuses 1 and 2 (three in all, two
  * of them active), project 1, and test cases 1 to 3. Ids 9 and 99 serve as unknown ids and must
- * fault with the id named in the message.
+ * fault with the id named in the message. Every operation that takes an id is tried with an
+ * unknown one, a rejected call must leave the stored rows as they were, and the async calls must
+ * report a fault on their completed event instead of throwing.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -39,6 +41,8 @@
         Assert.Equal((2, Monday, 2), (stored.UserId, stored.TimesheetDate, stored.TimesheetStatusId));
         // Status 9 does not exist, so creation faults.
         Assert.Contains("timesheet status id 9", Assert.Throws<FaultException>(() => Client.Timesheet_Create(Alice, new RemoteTimesheet { TimesheetStatusId = 9 }, Monday)).Message);
+        // The rejected create stores nothing, so Bob's timesheet is the only one there.
+        Assert.Equal(new[] { e.Result.TimesheetId }, Client.Timesheet_Retrieve(Alice, null, null, 1, 10).Select(t => t.TimesheetId));
     }
 
     [Fact]
@@ -94,11 +98,25 @@
         Assert.Null(e.Error);
         var stored = Client.Timesheet_RetrieveById(Alice, timesheet.TimesheetId);
         Assert.Equal((Monday.AddDays(1), 2), (stored.TimesheetDate, stored.TimesheetStatusId));
+        timesheet.TimesheetDate = Monday.AddDays(5);
         timesheet.TimesheetStatusId = 9;
-        // Status 9 is rejected on update.
+        // Status 9 is rejected on update, even with a new date alongside it.
         Assert.Contains("timesheet status id 9", Assert.Throws<FaultException>(() => Client.Timesheet_Update(Alice, timesheet)).Message);
-        // The rejected update changes nothing, and the stored status stays 2.
-        Assert.Equal(2, Client.Timesheet_RetrieveById(Alice, timesheet.TimesheetId).TimesheetStatusId);
+        // The rejected update changes nothing: the stored date stays Monday+1 and the status stays 2.
+        var kept = Client.Timesheet_RetrieveById(Alice, timesheet.TimesheetId);
+        Assert.Equal((Monday.AddDays(1), 2), (kept.TimesheetDate, kept.TimesheetStatusId));
+    }
+
+    [Fact]
+    public void UpdateFaultsOnAnUnknownTimesheetAndChangesNothing()
+    {
+        RemoteTimesheet timesheet = NewTimesheet(Alice, Monday);
+        // Status 2 is valid, so the only thing wrong with this payload is timesheet 99, which
+        // does not exist. The update must fault rather than create or change a row.
+        var stray = new RemoteTimesheet { TimesheetId = 99, TimesheetStatusId = 2, TimesheetDate = Monday.AddDays(3) };
+        Assert.Contains("timesheet id 99", Assert.Throws<FaultException>(() => Client.Timesheet_Update(Alice, stray)).Message);
+        var stored = Assert.Single(Client.Timesheet_Retrieve(Alice, null, null, 1, 10));
+        Assert.Equal((timesheet.TimesheetId, Monday, 1), (stored.TimesheetId, stored.TimesheetDate, stored.TimesheetStatusId));
     }
 
     [Fact]
@@ -117,6 +135,17 @@
     }
 
     [Fact]
+    public void DeleteOfAnUnknownIdFaultsAndKeepsEveryTimesheet()
+    {
+        int id = NewTimesheet(Alice, Monday).TimesheetId;
+        NewEntry(id, 1, "Kept");
+        Assert.Contains("timesheet id 99", Assert.Throws<FaultException>(() => Client.Timesheet_Delete(Alice, 99)).Message);
+        // The timesheet and its entry are both still there.
+        Assert.Equal(Monday, Client.Timesheet_RetrieveById(Alice, id).TimesheetDate);
+        Assert.Equal("Kept", Assert.Single(Client.TimesheetEntry_RetrieveByTimesheet(Alice, id)).Description);
+    }
+
+    [Fact]
     public async Task EntryCreateStoresTheEntryUnderAnExistingTimesheet()
     {
         int id = NewTimesheet(Alice, Monday).TimesheetId;
@@ -124,8 +153,10 @@
             () => Client.TimesheetEntry_CreateAsync(Alice, new RemoteTimesheetEntry { TimesheetId = id, Hours = 2.25m, Description = "Testing" }));
         var stored = Assert.Single(Client.TimesheetEntry_RetrieveByTimesheet(Alice, id));
         Assert.Equal((e.Result.TimesheetEntryId, 2.25m, "Testing"), (stored.TimesheetEntryId, stored.Hours, stored.Description));
-        // An entry under unknown timesheet 99 faults.
-        Assert.Throws<FaultException>(() => NewEntry(99, 1, "Nowhere"));
+        // An entry under unknown timesheet 99 faults, naming the timesheet, and is not stored:
+        // across all timesheets only the "Testing" entry is there.
+        Assert.Contains("timesheet id 99", Assert.Throws<FaultException>(() => NewEntry(99, 1, "Nowhere")).Message);
+        Assert.Single(Client.TimesheetEntry_Retrieve(Alice, null, null, 1, 10));
     }
 
     [Fact]
@@ -153,6 +184,8 @@
         var e = await Completed<TimesheetEntry_RetrieveByTimesheetCompletedEventArgs>(h => Client.TimesheetEntry_RetrieveByTimesheetCompleted += h,
             () => Client.TimesheetEntry_RetrieveByTimesheetAsync(Alice, id));
         Assert.Equal("Mine", Assert.Single(e.Result).Description);
+        // Timesheet 99 does not exist, which faults rather than giving an empty list.
+        Assert.Contains("timesheet id 99", Assert.Throws<FaultException>(() => Client.TimesheetEntry_RetrieveByTimesheet(Alice, 99)).Message);
     }
 
     [Fact]
@@ -169,9 +202,30 @@
     }
 
     [Fact]
+    public void EntryUpdateFaultsOnAnUnknownEntryOrTimesheetAndChangesNothing()
+    {
+        RemoteTimesheetEntry entry = NewEntry(NewTimesheet(Alice, Monday).TimesheetId, 1, "Draft");
+        int timesheetId = entry.TimesheetId;
+        // Entry 99 does not exist, so sending it faults and names the entry. Its timesheet is real.
+        var stray = new RemoteTimesheetEntry { TimesheetEntryId = 99, TimesheetId = timesheetId, Hours = 8, Description = "Stray" };
+        Assert.Contains("timesheet entry id 99", Assert.Throws<FaultException>(() => Client.TimesheetEntry_Update(Alice, stray)).Message);
+        // Moving the real entry under unknown timesheet 99 faults and names the timesheet. The
+        // text "timesheet id 99" does not occur in "timesheet entry id 99", so the two faults
+        // are told apart.
+        entry.TimesheetId = 99;
+        entry.Description = "Moved";
+        Assert.Contains("timesheet id 99", Assert.Throws<FaultException>(() => Client.TimesheetEntry_Update(Alice, entry)).Message);
+        // Neither rejected update touched the stored entry.
+        var stored = Assert.Single(Client.TimesheetEntry_RetrieveByTimesheet(Alice, timesheetId));
+        Assert.Equal((entry.TimesheetEntryId, 1m, "Draft"), (stored.TimesheetEntryId, stored.Hours, stored.Description));
+    }
+
+    [Fact]
     public async Task EntryDeleteTakesTheIdAsTextAndFaultsOnOneThatIsNotANumber()
     {
         RemoteTimesheetEntry entry = NewEntry(NewTimesheet(Alice, Monday).TimesheetId, 1, "Gone");
+        // An entry on another timesheet that every delete and fault below must leave alone.
+        RemoteTimesheetEntry kept = NewEntry(NewTimesheet(Alice, Monday.AddDays(1)).TimesheetId, 2, "Kept");
         var e = await Completed<AsyncCompletedEventArgs>(h => Client.TimesheetEntry_DeleteCompleted += h,
             () => Client.TimesheetEntry_DeleteAsync(Alice, entry.TimesheetEntryId.ToString()));
         Assert.Null(e.Error);
@@ -180,6 +234,9 @@
         Assert.Contains("not a number", Assert.Throws<FaultException>(() => Client.TimesheetEntry_Delete(Alice, "seven")).Message);
         // Deleting an entry that is already gone also faults.
         Assert.Throws<FaultException>(() => Client.TimesheetEntry_Delete(Alice, entry.TimesheetEntryId.ToString()));
+        // A number that names no entry faults with the id.
+        Assert.Contains("timesheet entry id 99", Assert.Throws<FaultException>(() => Client.TimesheetEntry_Delete(Alice, "99")).Message);
+        Assert.Equal("Kept", Assert.Single(Client.TimesheetEntry_RetrieveByTimesheet(Alice, kept.TimesheetId)).Description);
     }
 
     [Fact]
@@ -189,6 +246,28 @@
             () => Client.TimesheetStatus_RetrieveAsync(Alice, true));
         Assert.Equal(new[] { "Draft", "Submitted" }, e.Result.Select(s => s.Name));
         Assert.Equal(3, Client.TimesheetStatus_Retrieve(Alice, false).Length);
+    }
+
+    [Fact]
+    public async Task AsyncCallsReportAFaultOnTheirCompletedEvent()
+    {
+        // A faulting async call does not throw. The fault arrives as the Error of the event args,
+        // and Result is not read because it throws once Error is set.
+        var created = await Completed<Timesheet_CreateCompletedEventArgs>(h => Client.Timesheet_CreateCompleted += h,
+            () => Client.Timesheet_CreateAsync(Alice, new RemoteTimesheet { TimesheetStatusId = 9 }, Monday));
+        Assert.Contains("timesheet status id 9", Assert.IsAssignableFrom<FaultException>(created.Error).Message);
+        var found = await Completed<Timesheet_RetrieveByIdCompletedEventArgs>(h => Client.Timesheet_RetrieveByIdCompleted += h,
+            () => Client.Timesheet_RetrieveByIdAsync(Alice, 99));
+        Assert.Contains("timesheet id 99", Assert.IsAssignableFrom<FaultException>(found.Error).Message);
+        var deleted = await Completed<AsyncCompletedEventArgs>(h => Client.TimesheetEntry_DeleteCompleted += h,
+            () => Client.TimesheetEntry_DeleteAsync(Alice, "seven"));
+        Assert.Contains("not a number", Assert.IsAssignableFrom<FaultException>(deleted.Error).Message);
+        var runs = await Completed<TestRun_CreateFromTestCasesCompletedEventArgs>(h => Client.TestRun_CreateFromTestCasesCompleted += h,
+            () => Client.TestRun_CreateFromTestCasesAsync(Alice, 9, new[] { 1 }, null));
+        Assert.Contains("project id 9", Assert.IsAssignableFrom<FaultException>(runs.Error).Message);
+        // None of the faulting calls stored anything.
+        Assert.Empty(Client.Timesheet_Retrieve(Alice, null, null, 1, 10));
+        Assert.Empty(App.Services.GetRequiredService<Store>().TestRuns);
     }
 
     [Fact]
@@ -208,6 +287,9 @@
         // Test case 1 is valid but 9 is not. The whole call faults, and the final assertion shows
         // that no run was kept for test case 1 either.
         Assert.Contains("test case id 9", Assert.Throws<FaultException>(() => Client.TestRun_CreateFromTestCases(Alice, 1, new[] { 1, 9 }, null)).Message);
+        // The unknown test case may also come last, after two valid ones, and the final assertion
+        // shows that no run was kept for test cases 2 and 3.
+        Assert.Contains("test case id 99", Assert.Throws<FaultException>(() => Client.TestRun_CreateFromTestCases(Alice, 1, new[] { 2, 3, 99 }, null)).Message);
         // An unknown project faults even when the test case list is valid.
         Assert.Contains("project id 9", Assert.Throws<FaultException>(() => Client.TestRun_CreateFromTestCases(Alice, 9, new[] { 1 }, null)).Message);
         Assert.Empty(App.Services.GetRequiredService<Store>().TestRuns);
